When a TNT block explodes, any other placed TNT inside the blast is simply erased: its cell is cleared like dirt, and its object then disappears without an explosion, effect or damage. Players who lay several charges expect a chain reaction. TNT caught in another blast should go off itself, shortly afterwards and later the further away it lies, with its own radius, damage and owner. It stays standing until then. This must also work for freshly placed TNT, and a charge already due sooner keeps its time. TNT cells without a live object are still cleared.

The sphere loop in PrepareToBlow treats all cells alike. If the squared length of the offset is below radius2, the cell goes into delta as Helper.NoneBlock, and the only block type that gets any special care is the bed. A TNT cell is therefore overwritten with nothing, exactly as a stone cell would be.

The object belonging to that cell is a separate Tnt component, and the header comment says what becomes of it: the check coroutine removes the object once the cell no longer holds TNT. So the second charge does not merely fail to react. The first blast takes away its block, and its own housekeeping then deletes it. Unless its own countdown happens to finish before the next check, it goes quietly.

Take a charge with explosionRadius 5 and a second one at offset (3,0,4). The squared length is 25 and radius2 is 27, so today the cell is added to delta and the neighbour is lost. What I want is for that cell to stay out of delta and for the neighbour to receive a countdown of its own. With 0.1 seconds per block of distance and a distance of 5, that countdown is 0.5 seconds. A directly adjacent charge at (1,0,0) gets 0.1 seconds.

I tie the wait to distance instead of detonating the neighbour on the spot. Immediate detonation would nest one sphere loop inside another, and a large pile would do all its terrain work in a single frame. A wait proportional to distance spreads the work, makes the chain travel outwards as a player expects, and is deterministic, which a random wait would not be. Charges in a line at 0, 4 and 8 blocks go off at 0, 0.4 and 0.8 seconds when their ordinary countdowns are much longer. The first cannot reach the third, so only the second can set it off.

The blast has to get from a cell to the component standing in it. A physics query would depend on the TNT object carrying a collider, and nothing in this class requires one. I prefer a static list that each Tnt joins in Start and leaves in OnDestroy. The list is searched only for cells whose type name is "TNT", so ordinary terrain costs a name comparison and nothing more. The position is compared through the same FloorToInt on tr.position that the class already uses to find its cell.

Keeping the neighbour's block in the world during the short wait is deliberate. Clearing it at once would need an extra state telling the check coroutine not to remove the object. Left standing, the block is consistent with its object, a player who digs it out in time still defuses it, and its own blast clears it, because a charge never exempts its own cell. That last rule is the test against Vector3.zero: the centre cell always goes into delta, even if a stale second object happens to share it.

Arming currently happens in one place, inside the check coroutine, which starts PrepareToBlow and Bloom and sets preparing. A blast needs the same step with a different wait, so I move it into Ignite, which takes the fuse length. The check calls Ignite(delay), and PrepareToBlow receives the length as its argument instead of reading delay. StartCoroutine with a method name accepts one argument, and a coroutine started that way can still be stopped by name, so the disarming branch in the check keeps working as it stands.

A neighbour will often be counting down already, and the blast must never postpone it. I record blowTime when a countdown starts, and Ignite returns if the running one finishes no later than the new one would. With 20 seconds left and a chain fuse of 0.5, the old countdown is stopped and the short one takes over. With 0.2 seconds left, the existing one stays. The same comparison settles the case of two blasts reaching one charge: whichever is due first wins. Bloom is started only when nothing was armed before, so a second blink loop can never run beside the first.

Fresh TNT needs some care. The check coroutine waits three seconds before its first pass, and only in that pass does it create sel and fetch renderer. A charge caught during that pause would have neither, and both Bloom and the end of the countdown use the renderer. I therefore move the creation of the selection cube into CreateSelection and call it from Ignite as well. The condition on sel stays, so the later pass of the check finds the cube and does not make a second one. Ignite also sets preparing, which keeps that later pass from starting another countdown with the full delay.

A charge that has already exploded apparently lingers for a moment so its effects can finish, and it is still in the list during that time. If somebody places new TNT in the same cell then, the search must not pick the spent object, or Ignite would return at once on its expired blowTime while the new one is ignored. IgniteAt therefore skips entries whose blowed flag is set. I put that test there and not in Ignite, so arming from the check follows the same conditions as before.

If a cell holds TNT but no object answers for it, for instance because its Start has not run yet, IgniteAt returns false and the cell falls through to delta as it does today. This is the safe default, since leaving the block would make it look blast-proof without ever going off. Beds keep their treatment; I only read the cell's type once and use it for both questions.

The chained charge uses its own settings. TntPlacer sets user, delay, explosionRadius and explosionDamage on each component, so a neighbour with a smaller radius makes a smaller hole, and its damage is credited to whoever placed it. Passing on the first owner would also be defensible, but it would overwrite something the placer has set deliberately. The new chainDelay has a default, so the placer has no need to know about it, and a plain AddComponent<Tnt>() as in the digging tests still compiles and works.

Iterating the static list while igniting is safe: Ignite starts coroutines that run only to their first wait, and objects join or leave the list in Start and OnDestroy, neither of which Ignite triggers directly. The header comment says that every cell in the sphere is cleared, which stops being true, so I reword it.

A test should place two charges with offset (3,0,4) and a long delay on the second, let the first go off, and check that the second block still stands right after the blast and is gone, with its own sphere cleared, a little over half a second later. Further cases worth pinning down are a neighbour at offset (5,1,1), whose squared length of 27 is not below the limit and which must keep its ordinary countdown, a neighbour caught within its first three seconds, one with less time left than the chain fuse, and a TNT cell without an object, which must be cleared at once.

@@ -2,8 +2,9 @@
  * Runtime logic for a placed TNT block. A check coroutine runs once a second after a three-second
  * pause. It arms the countdown and blink coroutines while the cell's type is known, disarms them
  * otherwise, and removes the object once the cell no longer holds TNT. When the countdown
- * finishes, every cell in a sphere is cleared in one batch and beds there are removed. Colliders
- * in range then take damage that falls off with distance.
+ * finishes, the cells in a sphere are cleared in one batch and beds there are removed. Other
+ * placed TNT in the sphere is left standing and gets a short countdown of its own, so that
+ * charges set each other off. Colliders in range then take damage that falls off with distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	GameObject sel;
 	private MeshRenderer renderer;
 	private bool blowed;
+	// Moment at which the running countdown ends. Only meaningful while preparing is set.
+	private float blowTime;
+	
+	// Every started Tnt that is not destroyed yet, so that a blast can find its neighbours.
+	private static readonly List<Tnt> placed = new List<Tnt>();
 	
 	public HealthBase user;
 	
@@ -33,6 +39,8 @@
 	public float explosionDamage = 100f;
 	
 	public float delay;
+	// Seconds per block of distance before TNT caught in another blast goes off.
+	public float chainDelay = 0.1f;
 	
 	InvBaseItem hitItem;
 
@@ -44,7 +52,12 @@
 		
 		hitItem = InvDatabase.FindByName("TNT");
 		
+		placed.Add(this);
 		StartCoroutine(TntCheck());
+	}
+	
+	void OnDestroy() {
+		placed.Remove(this);
 	}
 	
 	IEnumerator<YieldInstruction> TntCheck() {
@@ -54,21 +67,12 @@
 			int y = Mathf.FloorToInt(tr.position.y);
 			int z = Mathf.FloorToInt(tr.position.z);
 			
-			if (sel == null && selection != null) {
-				sel = (GameObject)Instantiate(selection, new Vector3(x+0.5f, y+0.5f, z+0.5f),
-					transform.rotation);
-				sel.transform.parent = transform;
-				renderer = sel.GetComponent<MeshRenderer>();
-			}
+			CreateSelection();
 			
 			type = world[x,y,z].type;
 			canBlow = type.name != "Unknown";
 			if (canBlow && !preparing) {
-				// Coroutines are started by name so that StopCoroutine with the same name can
-				// cancel them.
-				StartCoroutine("PrepareToBlow");
-				StartCoroutine("Bloom");
-				preparing = true;
+				Ignite(delay);
 			} else if (!canBlow && preparing) {
 				StopCoroutine("PrepareToBlow");
 				StopCoroutine("Bloom");
@@ -91,8 +95,52 @@
 		}
 	}
 	
-	IEnumerator PrepareToBlow() {
-		yield return new WaitForSeconds(delay);
+	void CreateSelection() {
+		if (sel == null && selection != null) {
+			int x = Mathf.FloorToInt(tr.position.x);
+			int y = Mathf.FloorToInt(tr.position.y);
+			int z = Mathf.FloorToInt(tr.position.z);
+			sel = (GameObject)Instantiate(selection, new Vector3(x+0.5f, y+0.5f, z+0.5f),
+				transform.rotation);
+			sel.transform.parent = transform;
+			renderer = sel.GetComponent<MeshRenderer>();
+		}
+	}
+	
+	// Arms the TNT, or shortens a countdown that is already running. It never postpones one.
+	void Ignite(float fuse) {
+		if (preparing && blowTime <= Time.time + fuse) { return; }
+		// A blast can get here before the first check has created the selection.
+		CreateSelection();
+		// Coroutines are started by name so that StopCoroutine with the same name can
+		// cancel them.
+		if (preparing) {
+			StopCoroutine("PrepareToBlow");
+		} else {
+			StartCoroutine("Bloom");
+		}
+		preparing = true;
+		blowTime = Time.time + fuse;
+		StartCoroutine("PrepareToBlow", fuse);
+	}
+	
+	// Ignites the TNT object standing in the given cell. Returns false if there is none.
+	static bool IgniteAt(int x, int y, int z, float fuse) {
+		foreach (Tnt other in placed) {
+			// An exploded one only waits for its effects to finish.
+			if (other.blowed) { continue; }
+			Vector3 pos = other.tr.position;
+			if (Mathf.FloorToInt(pos.x) == x && Mathf.FloorToInt(pos.y) == y
+					&& Mathf.FloorToInt(pos.z) == z) {
+				other.Ignite(fuse);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	IEnumerator PrepareToBlow(float fuse) {
+		yield return new WaitForSeconds(fuse);
 		int x = Mathf.FloorToInt(tr.position.x);
 		int y = Mathf.FloorToInt(tr.position.y);
 		int z = Mathf.FloorToInt(tr.position.z);
@@ -104,10 +152,19 @@
 		for (int ix = -radius; ix <= radius; ix++) {
 		for (int iy = -radius; iy <= radius; iy++) {
 		for (int iz = -radius; iz <= radius; iz++) {
-			if (new Vector3(ix, iy, iz).sqrMagnitude < radius2) {
-				delta.Add(new Vector3i(ix+x, iy+y, iz+z), Helper.NoneBlock);
-				if (world[new Vector3i(ix+x, iy+y, iz+z)].type.id == BlockTypes.Bed.id) {
-					world.removeBed(new Vector3i(ix+x, iy+y, iz+z));
+			Vector3 offset = new Vector3(ix, iy, iz);
+			if (offset.sqrMagnitude < radius2) {
+				Vector3i cell = new Vector3i(ix+x, iy+y, iz+z);
+				BlockType cellType = world[cell].type;
+				// Other TNT keeps its block until its own blast clears it. The centre is this
+				// TNT's own cell and is always cleared.
+				if (offset != Vector3.zero && cellType.name == "TNT"
+						&& IgniteAt(ix+x, iy+y, iz+z, chainDelay * offset.magnitude)) {
+					continue;
+				}
+				delta.Add(cell, Helper.NoneBlock);
+				if (cellType.id == BlockTypes.Bed.id) {
+					world.removeBed(cell);
 				}
 			}
 		}}}
